An INIConfiguration object that loads more than one file mixes them together. Slaves and port sections from earlier loads stay in the lists, and sections a later file lacks keep their old values. A rejected file also leaves behind the sections read before the failure. After each load, the object should hold exactly the file just read, or nothing if that file was rejected.

LoadFromFile parses straight into the object's own fields. AddSection assigns MasterSettings, Macros, WebPageSettings and WorkingDirectoryFolder, and appends to SlaveSettings and the private _ports list. Nothing resets any of these before parsing begins. A second call on the same instance therefore appends its slaves and ports after the old ones. Any section missing from the new file keeps the value from the previous one. The early "return false" paths and the catch block have the same kind of problem. They stop parsing but keep every section that AddSection already stored. A section is only stored when the next header appears or the file ends, so the sections before the failing one survive.

Take an example. The first file has [Master_Settings:1], [Slave_Settings:2] and a port section IR:5:2. The second file has [Master_Settings:1] and [Slave_Settings:3]. Today, after both loads, SlaveSettings holds slaves 2 and 3, and GetAllConnectedDevices still returns the IR:5:2 port. The page generator would build pages for a slave and a device that the current file no longer lists. Now take a single file with [Master_Settings:1], then [Slave_Settings:2], then an unclosed "[Macros" line. The call returns false, yet MasterSettings is already set, because it was stored when the slave header was read. Validate would then get past its first check on data from a file that was rejected. With the new behaviour, the first case ends with only slave 3 and no ports. The second case ends with every field null and both lists empty.

I want the fix to stay in one place. I could put a reset in front of every "return false" and in the catch block, but a new failure path would be easy to miss. Instead, the current parsing body becomes a private ReadFile that keeps its returns unchanged. LoadFromFile clears the state, calls ReadFile, and clears again when ReadFile fails. One Clear method resets all five public members and the port list. Each load then starts from the same state that construction gives. The parsing rules, the accepted format and the return values all stay as they are.

Clear creates fresh lists instead of emptying the existing ones. GetAllConnectedDevices hands out _ports itself, and SlaveSettings is a public field. A list a caller took before a reload should not be emptied underneath it. This also matches the field initializers, so a cleared object looks like a new one. Callers that build a new INIConfiguration for each load, as the web generator does, see no difference. The documentation comment on LoadFromFile has to say that a load replaces earlier content and that a failed load leaves the object empty.

A test should load two different files into one instance and check that SlaveSettings, GetAllConnectedDevices, Macros and WebPageSettings reflect only the second file. A second test should load a file that fails after at least one complete section. It should check that LoadFromFile returns false, that MasterSettings is null, and that both lists are empty.

@@ -29,11 +29,21 @@
 		private List<Port> _ports = new List<Port>();
 
 		/// <summary>
-		/// PUBLIC: Reads the file. Returns false when it is missing or unreadable, when a line stands
-		/// outside any section, when a section header is not closed, or when a port section does not
-		/// parse.
+		/// PUBLIC: Reads the file, replacing whatever an earlier call loaded. Returns false when it is
+		/// missing or unreadable, when a line stands outside any section, when a section header is not
+		/// closed, or when a port section does not parse; the configuration is then left empty.
 		/// </summary>
 		public bool LoadFromFile(string iniFileName)
+		{
+			Clear();
+			if (ReadFile(iniFileName))
+				return true;
+			// A rejected file must not leave the sections read before the failure behind.
+			Clear();
+			return false;
+		}
+
+		private bool ReadFile(string iniFileName)
 		{
 			try
 			{
@@ -74,6 +84,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Drops everything a previous load stored. Fresh lists are used so that lists handed out
+		/// earlier are not emptied under their holders.
+		/// </summary>
+		private void Clear()
+		{
+			MasterSettings = null;
+			SlaveSettings = new List<SlaveSettings>();
+			Macros = null;
+			WebPageSettings = null;
+			WorkingDirectoryFolder = null;
+			_ports = new List<Port>();
 		}
 
 		private void AddSection(Section section, List<string> lines)
